A girl's profile has thirteen text fields, numbered 2 to 14, and they hold language keys. Today nothing can walk them. A table tool or a check has to name every property by hand to collect the keys, find empty ones or read a field by its number. The array also gives no way to fetch a row by id or to notice two rows with the same id. So each caller writes its own scan, and a duplicate id goes unnoticed. I want these lookups and checks on the types themselves, without changing anything that is serialized.

The profile class is a plain protobuf-net contract. It has a required `id` at field 1 and thirteen optional strings from `desc` at field 2 to `age` at field 14. Each string starts as "" and carries `DefaultValue("")`, so an empty text is never written. The array class exposes one get-only `items` list at field 1. Neither type has any behaviour beyond the properties and the `IExtensible` hook. The class summary says the texts are language keys and that the profile is keyed by `CONFIG_MAGICGIRL.info`.

That leaves a gap. I know of one screen that calls `GetGirlInfoData(magicData.info)` and then passes `girlinfo.desc` through `MultiLanguage.inst.Format`. The table builder fills the array with `new CONFIG_GIRLINFO { id = i + 1, desc = ..., @class = ..., birth = ... }`. Anything that wants every key of a row, for example to check that each one exists in the language tables, has to repeat thirteen property names. It must also keep them in step with the field numbers by hand. Looking a row up by id is probably a linear scan written somewhere outside these types. Nothing reports a table where two rows share an id, and in that case the scan quietly returns whichever row it meets first.

Adding more proto members or changing defaults is out of the question. Saved tables and the client rest on this exact layout. So everything I add has to be plain C# that protobuf-net ignores: static members, constants and ordinary methods. There must be no new properties and no `ProtoMember` attributes. Methods are safe because protobuf-net only looks at members marked with `ProtoMember`.

For the profile, I first want a way to read a text by its field number. A `switch` over 2 to 14 that returns the matching property is explicit. It is also cheap and stays next to the attributes it mirrors, so a reader can check it against the `ProtoMember` numbers at a glance. I consider reflection over the `ProtoMember` attributes. It would avoid writing the cases, but it makes a simple lookup depend on attribute metadata and costs far more per call, for a message whose layout is fixed. An unknown number, including 1 for `id`, throws `ArgumentOutOfRangeException`. Returning "" there would hide a caller's mistake behind a value that looks like a legitimate empty text.

Next to it goes a static table of the proto names, "desc", "class", "birth" and so on up to "age". These are taken from the `Name=` values so that a tool can report a problem as "class" rather than as field 3. Two public constants bound the text range, 2 and 14, so callers can loop without hard-coding the numbers. The name lookup returns null outside that range instead of throwing. It is meant for building messages, and a null there is easy to test.

On top of those sits an enumeration of the non-empty texts in field order, each paired with its field number. Skipping empty texts matches what the file already says about the wire: an empty text is exactly what is not sent. I use `string.IsNullOrEmpty` rather than comparing with "". A caller can still assign null to a property, and such a text is also not written, so it is left out here too instead of being yielded as a null key.

Take the row the table builder makes for i = 0. It has id 1, `desc` set to the first name followed by "是学院的魔女", `@class` "一年1班", `birth` "3月10日", and whatever else that initializer fills. Today the only way to get its keys is to read each property. With the new enumeration it yields (2, desc text), (3, "一年1班"), (4, "3月10日") and the other filled fields in ascending order, and skips the rest. For the minimal row described in the header, with only id 0 set, it yields nothing. `GetText(7)` on that row returns "", the initial value of `_bloodtype`, and `GetText(1)` throws.

For the array, the first helper finds a row by id. It returns the first match or null. The summary on `items` already explains that merging appends new rows behind the old ones. So after a merge the older row wins. I state that in the comment rather than leave it to be discovered. Null entries in the list are skipped instead of dereferenced. A caller can add one through the list, even though serializing it would fail.

The second helper reports ids that occur more than once. It keeps one set of ids already seen and one of ids already reported, and adds an id to the result the first time it repeats. Each duplicate therefore appears once, in the order its second occurrence turns up. For rows with ids 1, 2, 1, 1 the result is a list holding just 1, and looking up id 1 gives the row at position 0. For rows with ids 1, 2, 3 the result is empty, which is the signal that lookup by id is unambiguous. I return a list rather than throwing, so that a build tool can print every offender in one pass.

The third helper gathers the distinct keys of all rows, in row order and then field order. It is built on the per-row enumeration, so empty and null texts never appear. A key shared by two girls, such as a common blood type, is listed once. That is the form a tool needs to check the keys against the language tables. The values the table builder writes look like display text rather than short keys. The collector does not care, because it returns whatever strings are stored.

Only `System` and `System.Collections.Generic` are needed, for the exception type, `KeyValuePair`, `HashSet` and `List`, and both are already imported. I write the loops by hand rather than bringing in LINQ, to match the plain style of the file. The header comment gets a sentence, the profile summary a clause and the array class a new summary, so that they describe the new helpers. Every existing sentence stays true, because nothing about encoding, defaults or merging changes. The call sites I know of keep compiling: they only use the properties, the object initializer and `items`.

A test should pin down several things. `GetText` agrees with each property for fields 2 to 14, and throws for 1 and for 15. The name table gives "class" for 3 and "age" for 14, and null for 1. The enumeration of a row where only `bwh` and `age` are set yields exactly (8, ...) and (14, ...) in that order. A null assigned to `club` is skipped. For the array, a merge of a second array into one that already has id 1 makes the lookup return the original row, and the duplicate report lists 1 once even when it appears three times. Finally, a round trip through the serializer must still give the same bytes as before, which confirms that nothing new reaches the wire.

@@ -3,7 +3,9 @@
  * 14, plus an array message that repeats it under field 1. Only id is always written; each text is
  * sent length-prefixed when not empty, so a row with just id 0 set is two bytes. Absent texts read
  * back as empty strings, never null, because each backing field starts as "". Unknown field
- * numbers are kept in the extension object and written out again on save.
+ * numbers are kept in the extension object and written out again on save. Helpers read the texts
+ * by field number and let the array look rows up by id, report duplicate ids and gather the
+ * language keys; none of them changes what is written.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,22 @@
 namespace obdelin
 {
   /// <summary>
-  /// A girl's profile, keyed by CONFIG_MAGICGIRL.info. The texts are language keys.
+  /// A girl's profile, keyed by CONFIG_MAGICGIRL.info. The texts are language keys; they can also
+  /// be read by field number, in the order the fields are numbered.
   /// </summary>
   [Serializable, ProtoContract(Name=@"CONFIG_GIRLINFO")]
   public class CONFIG_GIRLINFO : IExtensible
   {
+    /// <summary>
+    /// Lowest and highest field numbers that carry a text; id is field 1.
+    /// </summary>
+    public const int FirstTextField = 2;
+    public const int LastTextField = 14;
+    private static readonly string[] textFieldNames = new string[]
+    {
+      "desc", "class", "birth", "height", "weight", "bloodtype", "bwh",
+      "club", "likefood", "dislikefood", "interest", "stunt", "age"
+    };
     private int _id;
     /// <summary>
     /// An id of 300 is encoded as the tag 0x08 followed by the two-byte varint 0xAC 0x02.
@@ -142,12 +155,64 @@
     {
       get { return _age; }
       set { _age = value; }
+    }
+    /// <summary>
+    /// Returns the proto name of a text field, such as "class" for 3, or null when the number is
+    /// not between FirstTextField and LastTextField.
+    /// </summary>
+    public static string TextFieldName(int fieldNumber)
+    {
+      if (fieldNumber < FirstTextField || fieldNumber > LastTextField)
+        return null;
+      return textFieldNames[fieldNumber - FirstTextField];
+    }
+    /// <summary>
+    /// Returns the text stored under a field number, exactly as the property holds it. Any number
+    /// outside the text range, including 1 for id, throws.
+    /// </summary>
+    public string GetText(int fieldNumber)
+    {
+      switch (fieldNumber)
+      {
+        case 2: return desc;
+        case 3: return @class;
+        case 4: return birth;
+        case 5: return height;
+        case 6: return weight;
+        case 7: return bloodtype;
+        case 8: return bwh;
+        case 9: return club;
+        case 10: return likefood;
+        case 11: return dislikefood;
+        case 12: return interest;
+        case 13: return stunt;
+        case 14: return age;
+        default:
+          throw new ArgumentOutOfRangeException("fieldNumber", fieldNumber, "not a text field of CONFIG_GIRLINFO");
+      }
+    }
+    /// <summary>
+    /// Yields the non-empty texts in field order, paired with their field numbers. Empty or null
+    /// texts are the ones that are never written, so they are skipped here as well.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, string>> GetTextKeys()
+    {
+      for (int field = FirstTextField; field <= LastTextField; field++)
+      {
+        string text = GetText(field);
+        if (!string.IsNullOrEmpty(text))
+          yield return new KeyValuePair<int, string>(field, text);
+      }
     }
     private IExtension extensionObject;
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
   
+  /// <summary>
+  /// The whole girl info table. Rows can be found by id, duplicate ids reported and all language
+  /// keys gathered; these helpers only read the list.
+  /// </summary>
   [Serializable, ProtoContract(Name=@"CONFIG_GIRLINFO_ARRAY")]
   public class CONFIG_GIRLINFO_ARRAY : IExtensible
   {
@@ -163,6 +228,58 @@
     {
       get { return _items; }
     }
+    /// <summary>
+    /// Returns the first row whose id matches, or null. After a merge the older row wins, since
+    /// it sits ahead of the new ones.
+    /// </summary>
+    public CONFIG_GIRLINFO FindById(int id)
+    {
+      for (int i = 0; i < _items.Count; i++)
+      {
+        CONFIG_GIRLINFO row = _items[i];
+        if (row != null && row.id == id)
+          return row;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Lists every id that more than one row carries, each once, in the order its second
+    /// occurrence appears. An empty list means FindById is unambiguous.
+    /// </summary>
+    public List<int> FindDuplicateIds()
+    {
+      HashSet<int> seen = new HashSet<int>();
+      HashSet<int> reported = new HashSet<int>();
+      List<int> duplicates = new List<int>();
+      foreach (CONFIG_GIRLINFO row in _items)
+      {
+        if (row == null)
+          continue;
+        if (!seen.Add(row.id) && reported.Add(row.id))
+          duplicates.Add(row.id);
+      }
+      return duplicates;
+    }
+    /// <summary>
+    /// Collects every distinct language key used by any row, in row order and then field order,
+    /// so a tool can check them against the language tables.
+    /// </summary>
+    public List<string> CollectTextKeys()
+    {
+      HashSet<string> seen = new HashSet<string>();
+      List<string> keys = new List<string>();
+      foreach (CONFIG_GIRLINFO row in _items)
+      {
+        if (row == null)
+          continue;
+        foreach (KeyValuePair<int, string> text in row.GetTextKeys())
+        {
+          if (seen.Add(text.Value))
+            keys.Add(text.Value);
+        }
+      }
+      return keys;
+    }
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       => Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
   }
